The oblate and prolate spheroid maths in the rhumb line class is written out twice. The meridian arc series and its inverse each have two long branches with the same coefficients and only some signs different. The radius of a parallel is spelled out separately in the length and the position calculations, and the eccentricity is derived twice as well. A correction made in one copy can easily miss the other. Please have each formula stated once and used by both shapes. Public behaviour must stay as it is, apart from last-digit rounding in east-west spheroid lengths.

The spheroid support here rests on a handful of formulas, and most of them exist in two copies. CalculateM has one return expression for the oblate case and another for the prolate case, each a sum of coefficients in powers of e^2 up to e^12. CalculateInverseM does the same with a much longer expression. Nobody can check by eye that two such blocks agree, and nothing in the code ties them together.

Comparing the branches term by term, I find the coefficients identical. In CalculateM the oblate branch subtracts the groups multiplied by sin2, sin6 and sin10, while the prolate branch adds them. In CalculateInverseM it is the other way round: the oblate branch adds the groups for 2, 6 and 10 times arcAngle, in both sine and cosine, and the prolate branch subtracts them. The groups for 4, 8 and 12 never change sign.

That pattern has a geometric cause, which makes it safe to rely on. The prolate meridian is the same ellipse turned by a quarter turn, so its series is the oblate one with the angle shifted by pi/2. Shifting x by pi/2 negates sin 2x, sin 6x and sin 10x and the matching cosines, and leaves the multiples 4, 8 and 12 alone. One sign per ellipsoid therefore captures the whole difference between the shapes.

So I keep a single field, m_oddHarmonicSign, equal to -1 for an oblate spheroid and +1 for a prolate one. It multiplies the affected sines and cosines where they are computed, before the sum. CalculateM then adds every group, and CalculateInverseM subtracts the 2, 6 and 10 groups, and both shapes go through the same return expression. The same field with the same meaning serves both directions.

Take an eccentricity of 0.6 and a latitude of pi/4, where sin(2 lat) is 1. The leading coefficient of that group is 3 * 0.36 / 8 = 0.135. Today the oblate branch of CalculateM subtracts 0.135 and the prolate branch adds it. With the sign folded in, sin2 is -1 for the oblate case, so adding 0.135 * -1 still lowers the sum by 0.135, and for the prolate case sin2 is 1 and the sum rises by 0.135.

The inverse works out the same way. With arcAngle at pi/4, the oblate branch now adds 0.135 from the leading sin2ArcAngle coefficient. Under the shared expression the signed sine is -1 and the group is subtracted, so the contribution is again +0.135. For the prolate case the signed sine is 1 and the contribution stays -0.135.

I prefer this to rebuilding the series as coefficient arrays evaluated in a loop. A loop would be shorter, but it would probably change the order of the additions, and with it the rounding, and every constant would have to be transcribed again. Multiplying by 1 or -1 is exact in floating point, and adding a negated product equals subtracting the product. The sums keep their order, so both series should give the values they give now. It also leaves one existing copy of each expression in place instead of asking anyone to trust a retyped one.

The second duplication is the radius of a parallel. When the heading is close to due east or west, CalculateArcLength and CalculateLatLon both switch on the ellipsoid type and write out the oblate, prolate and sphere radii. These are inverse calculations of each other: one multiplies a radius by a longitude change, the other divides a distance by a radius. If the two radii ever drift apart, a path built from two points stops agreeing with the same path built from its heading and distance. I move the radius into CalculateParallelRadius and call it from both.

For example, on an oblate spheroid with a semimajor axis of 1 and eccentricity 0.6, at latitude pi/6, the radius is 0.866025 / sqrt(0.91), or about 0.907841. A longitude change of 0.1 then gives a length of about 0.0907841, before and after. For a prolate spheroid with the same numbers the radius is 0.8 * 0.866025 / sqrt(0.73 / 0.64), about 0.648708, and the position calculation divides by that same figure.

One small numerical difference has to be admitted. The spheroid cases in CalculateArcLength currently multiply by the longitude change before dividing by the square root, and with a shared radius the division comes first. That can move the last digit or so of an east-west length on a spheroid. The sphere case multiplies in the same order as before, and the position calculation uses the radius expressions it already has, so neither of those moves.

The constructor repeats the axis ratio and the square root for the two shapes as ratio1 and ratio2, with a comment saying the expression is the same. I fold those two cases together and set the sign there, since that is where the type is already known. The sphere case leaves the sign at its default of 0, as it already does with the eccentricity. That is harmless, because the default branches of both series use only the arc length or latitude and the axis, never the signed sines.

A few comments stop being true and need mending. The summary on m_ellipsoidType names CalculateArcLength and CalculateLatLon as places that branch on it, which they no longer do once the radius moves out. The remark in CalculateInverseM about both spheroid branches needs to speak of both spheroid types. The branch comments that describe which terms each shape adds or subtracts have to describe the shared expression instead, and the signed sines and cosines need a remark, because a variable called sin2 that may hold a negated sine would otherwise surprise a reader.

No caller needs to change. The complex surface curve builds arrays of these lines through the public constructors, and the signatures stay put. The existing sphere tests, one checking a northward length of r * pi / 6 and one checking a final latitude of 0.2 + 5e5 / r, run on the default branches, so they should hold but say nothing about the spheroid work.

What tests should pin down is therefore the spheroid side. For one oblate and one prolate ellipsoid, I want lengths and final points recorded from the present code at a few northern and southern latitudes and compared to a tight tolerance afterwards, since a flipped sign would show at once at a latitude like pi/4. A round trip on each shape, from two points to heading and distance and back to the end point, would check that the inverse still matches the forward series to within its truncation. A due east and a due west path on each shape, away from the equator, would cover the shared radius, ideally with one crossing the antimeridian so that the wrapped longitude change is exercised too.

@@ -22,8 +22,8 @@
     {
         private Ellipsoid m_ellipsoid;
         /// <summary>
-        /// Chooses the branch in CalculateArcLength, CalculateLatLon, CalculateSigma, CalculateM
-        /// and CalculateInverseM; it is set in the private constructor before any of them can run.
+        /// Chooses the branch in CalculateParallelRadius, CalculateSigma, CalculateM and
+        /// CalculateInverseM; it is set in the private constructor before any of them can run.
         /// </summary>
         private EllipsoidType m_ellipsoidType;
         private double m_semimajorAxis;
@@ -50,6 +50,12 @@
         /// </summary>
         private double m_ellipticity;
         /// <summary>
+        /// -1 for an oblate and +1 for a prolate spheroid. The meridian of one is that of the other
+        /// turned by a quarter turn, which negates the sines and cosines of 2, 6 and 10 times the
+        /// angle in the arc length series. It is never assigned for a sphere, which uses no series.
+        /// </summary>
+        private double m_oddHarmonicSign;
+        /// <summary>
         /// Gets the ellipsoid associated with the rhumb line path.
         /// </summary>
         public override Ellipsoid Ellipsoid { get { return m_ellipsoid; } }
@@ -124,16 +130,13 @@
                     m_ellipsoidType = EllipsoidType.Sphere;
                     break;
                 case EllipsoidType.OblateSpheroid:
-                    m_ellipsoidType = EllipsoidType.OblateSpheroid;
+                case EllipsoidType.ProlateSpheroid:
+                    m_ellipsoidType = ellipsoid.EllipsoidType;
                     // For an oblate or prolate spheroid the eccentricity comes from the
-                    // minor-to-major axis ratio, and the same expression is used for both shapes.
-                    double ratio1 = ellipsoid.SemiminorAxisLength / ellipsoid.SemimajorAxisLength;
-                    m_ellipticity = Math.Sqrt(1.0 - ratio1 * ratio1);
-                    break;
-                case EllipsoidType.ProlateSpheroid:
-                    m_ellipsoidType = EllipsoidType.ProlateSpheroid;
-                    double ratio2 = ellipsoid.SemiminorAxisLength / ellipsoid.SemimajorAxisLength;
-                    m_ellipticity = Math.Sqrt(1.0 - ratio2 * ratio2);
+                    // minor-to-major axis ratio; only the series sign tells the shapes apart.
+                    double ratio = ellipsoid.SemiminorAxisLength / ellipsoid.SemimajorAxisLength;
+                    m_ellipticity = Math.Sqrt(1.0 - ratio * ratio);
+                    m_oddHarmonicSign = (m_ellipsoidType == EllipsoidType.OblateSpheroid) ? -1.0 : 1.0;
                     break;
                 case EllipsoidType.Scalene:
                     // Scalene and any other unlisted type throw here, so every later switch on
@@ -322,26 +325,8 @@
             else
             {
                 // Length along the parallel at lat1 is that parallel's radius times the wrapped
-                // longitude change, and each case uses its own parallel radius.
-                switch (m_ellipsoidType)
-                {
-                    case EllipsoidType.OblateSpheroid:
-
-                        double sinRatio1 = Math.Sin(lat1);
-                        distance = semimajorAxis * Math.Cos(lat1) * Trig.NegativePiToPi(lon2 - lon1) / Math.Sqrt(1.0 - (ellipticity * ellipticity) * (sinRatio1 * sinRatio1));
-                        break;
-                    case EllipsoidType.ProlateSpheroid:
-                        double cosRatio1 = Math.Cos(lat1);
-                        double ellipticitySquared = ellipticity * ellipticity;
-                        distance = semimajorAxis * Math.Sqrt(1.0 - ellipticitySquared) * cosRatio1 * Trig.NegativePiToPi(lon2 - lon1) / 
-                            Math.Sqrt((ellipticitySquared * cosRatio1 * cosRatio1 - 1.0) / (ellipticitySquared - 1.0));
-                        break;
-                    default:
-                        // Sphere: the parallel radius is a * cos(lat1). For example, at lat1 = 0 a
-                        // change of 0.01 rad gives 0.01a.
-                        distance = semimajorAxis * Math.Cos(lat1) * Trig.NegativePiToPi(lon2 - lon1);
-                        break;
-                }
+                // longitude change.
+                distance = CalculateParallelRadius(lat1, semimajorAxis, ellipticity) * Trig.NegativePiToPi(lon2 - lon1);
             }
 
             // Southward or westward paths make M2 - M1 or the longitude change negative, so the
@@ -376,25 +361,7 @@
                 // An east or west path stays on its starting parallel, so latitude does not
                 // change.
                 lat2 = lat1;
-                double sinRatio1;
-                double cosRatio1;
-                double ellipticitySquared;
-                double parallelRadius;
-                switch (m_ellipsoidType)
-                {
-                    case EllipsoidType.OblateSpheroid:
-                        sinRatio1 = Math.Sin(lat1);
-                        parallelRadius = semimajorAxis * Math.Cos(lat1) / Math.Sqrt(1.0 - (ellipticity * ellipticity) * (sinRatio1 * sinRatio1));
-                        break;
-                    case EllipsoidType.ProlateSpheroid:
-                        cosRatio1 = Math.Cos(lat1);
-                        ellipticitySquared = ellipticity * ellipticity;
-                        parallelRadius = semimajorAxis * Math.Sqrt(1.0 - ellipticitySquared) * cosRatio1 / Math.Sqrt((ellipticitySquared * cosRatio1 * cosRatio1 - 1.0) / (ellipticitySquared - 1.0));
-                        break;
-                    default:
-                        parallelRadius = semimajorAxis * Math.Cos(lat1);
-                        break;
-                }
+                double parallelRadius = CalculateParallelRadius(lat1, semimajorAxis, ellipticity);
 
                 // Distance over the parallel radius gives the longitude change in radians. A
                 // heading near +pi/2 moves east and one near -pi/2 moves west, and the result is
@@ -404,6 +371,29 @@
                     lon2 = Trig.NegativePiToPi(lon1 + deltaLongRatio);
                 else
                     lon2 = Trig.NegativePiToPi(lon1 - deltaLongRatio);
+            }
+        }
+
+        // calculates the radius of the circle of constant latitude (the parallel) at a latitude.
+        private double CalculateParallelRadius(double lat, double semimajorAxis, double ellipticity)
+        {
+            double cosLat = Math.Cos(lat);
+            double ellipticitySquared = ellipticity * ellipticity;
+
+            switch (m_ellipsoidType)
+            {
+                case EllipsoidType.OblateSpheroid:
+                    // Oblate: the equator is the widest parallel, with the semimajor axis as radius.
+                    double sinLat = Math.Sin(lat);
+                    return semimajorAxis * cosLat / Math.Sqrt(1.0 - ellipticitySquared * (sinLat * sinLat));
+                case EllipsoidType.ProlateSpheroid:
+                    // Prolate: at lat = 0 the last root is 1, which leaves a * sqrt(1 - e^2), the
+                    // semiminor axis.
+                    return semimajorAxis * Math.Sqrt(1.0 - ellipticitySquared) * cosLat
+                        / Math.Sqrt((ellipticitySquared * cosLat * cosLat - 1.0) / (ellipticitySquared - 1.0));
+                default:
+                    // Sphere: the parallel radius is a * cos(lat).
+                    return semimajorAxis * cosLat;
             }
         }
 
@@ -445,30 +435,19 @@
             double epsilon10 = epsilon8 * epsilon2;
             double epsilon12 = epsilon10 * epsilon2;
 
-            double sin2 = Math.Sin(2.0 * lat);
+            // The sines of 2, 6 and 10 times the latitude carry the sign of the spheroid's shape.
+            double sin2 = m_oddHarmonicSign * Math.Sin(2.0 * lat);
             double sin4 = Math.Sin(4.0 * lat);
-            double sin6 = Math.Sin(6.0 * lat);
+            double sin6 = m_oddHarmonicSign * Math.Sin(6.0 * lat);
             double sin8 = Math.Sin(8.0 * lat);
-            double sin10 = Math.Sin(10.0 * lat);
+            double sin10 = m_oddHarmonicSign * Math.Sin(10.0 * lat);
             double sin12 = Math.Sin(12.0 * lat);
 
             switch (m_ellipsoidType)
             {
-                // Oblate: the terms in sin 2, 6 and 10 times lat are subtracted and the others
-                // added.
+                // Both spheroids share one series with every term added; the signed sines above
+                // turn the 2, 6 and 10 times lat terms into subtractions for an oblate spheroid.
                 case EllipsoidType.OblateSpheroid:
-                    return semimajorAxis * ((1.0 - epsilon2 / 4.0 - 3.0 * epsilon4 / 64.0 - 5.0 * epsilon6 / 256.0
-                        - 175.0 * epsilon8 / 16384.0 - 441.0 * epsilon10 / 65536.0 - 4851.0 * epsilon12 / 1048576.0) * lat
-                        - (3.0 * epsilon2 / 8.0 + 3.0 * epsilon4 / 32.0 + 45.0 * epsilon6 / 1024.0 + 105.0 * epsilon8 / 4096.0
-                        + 2205.0 * epsilon10 / 131072.0 + 6237.0 * epsilon12 / 524288.0) * sin2
-                        + (15.0 * epsilon4 / 256.0 + 45.0 * epsilon6 / 1024.0 + 525.0 * epsilon8 / 16384.0
-                        + 1575.0 * epsilon10 / 65536.0 + 155925.0 * epsilon12 / 8388608.0) * sin4
-                        - (35.0 * epsilon6 / 3072.0 + 175.0 * epsilon8 / 12288.0 + 3675.0 * epsilon10 / 262144.0
-                        + 13475.0 * epsilon12 / 1048576.0) * sin6
-                        + (315.0 * epsilon8 / 131072.0 + 2205.0 * epsilon10 / 524288.0 + 43659.0 * epsilon12 / 8388608.0) * sin8
-                        - (693.0 * epsilon10 / 1310720.0 + 6237.0 * epsilon12 / 5242880.0) * sin10
-                        + (1001.0 * epsilon12 / 8388608.0) * sin12);
-                // Prolate: the same coefficients as the oblate series, with every term added.
                 case EllipsoidType.ProlateSpheroid:
                     return semimajorAxis * ((1.0 - epsilon2 / 4.0 - 3.0 * epsilon4 / 64.0 - 5.0 * epsilon6 / 256.0
                         - 175.0 * epsilon8 / 16384.0 - 441.0 * epsilon10 / 65536.0 - 4851.0 * epsilon12 / 1048576.0) * lat
@@ -492,7 +471,7 @@
         private double CalculateInverseM(double M, double semimajorAxis, double ellipticity)
         {
             // arcAngle is M over the semimajor axis, an angle in radians. M = 0 gives arcAngle = 0
-            // and a latitude of 0 in both spheroid branches.
+            // and a latitude of 0 for both spheroid types.
             double arcAngle = M / semimajorAxis;
             double arcAngle2 = arcAngle * arcAngle;
             double arcAngle3 = arcAngle2 * arcAngle;
@@ -507,60 +486,28 @@
             double epsilon10 = epsilon8 * epsilon2;
             double epsilon12 = epsilon10 * epsilon2;
 
-            double sin2ArcAngle = Math.Sin(2.0 * arcAngle);
-            double cos2ArcAngle = Math.Cos(2.0 * arcAngle);
+            // As in CalculateM, the terms in 2, 6 and 10 times the angle carry the sign of the
+            // spheroid's shape, here for the cosines as well as the sines.
+            double sin2ArcAngle = m_oddHarmonicSign * Math.Sin(2.0 * arcAngle);
+            double cos2ArcAngle = m_oddHarmonicSign * Math.Cos(2.0 * arcAngle);
             double sin4ArcAngle = Math.Sin(4.0 * arcAngle);
             double cos4ArcAngle = Math.Cos(4.0 * arcAngle);
-            double sin6ArcAngle = Math.Sin(6.0 * arcAngle);
-            double cos6ArcAngle = Math.Cos(6.0 * arcAngle);
+            double sin6ArcAngle = m_oddHarmonicSign * Math.Sin(6.0 * arcAngle);
+            double cos6ArcAngle = m_oddHarmonicSign * Math.Cos(6.0 * arcAngle);
             double sin8ArcAngle = Math.Sin(8.0 * arcAngle);
             double cos8ArcAngle = Math.Cos(8.0 * arcAngle);
-            double sin10ArcAngle = Math.Sin(10.0 * arcAngle);
-            double cos10ArcAngle = Math.Cos(10.0 * arcAngle);
+            double sin10ArcAngle = m_oddHarmonicSign * Math.Sin(10.0 * arcAngle);
+            double cos10ArcAngle = m_oddHarmonicSign * Math.Cos(10.0 * arcAngle);
             double sin12ArcAngle = Math.Sin(12.0 * arcAngle);
 
             switch (m_ellipsoidType)
             {
                 case EllipsoidType.OblateSpheroid:
-                    // Oblate: a series in arcAngle and powers of e^2 up to e^12 that turns an arc
-                    // length back into a latitude, with every term added.
-                    return (arcAngle + arcAngle * epsilon2 / 4.0 + 7.0 * arcAngle * epsilon4 / 64.0 + 15.0 * arcAngle * epsilon6 / 256.0
-                        + 579.0 * arcAngle * epsilon8 / 16384.0 + 1515.0 * arcAngle * epsilon10 / 65536.0
-                        + 16837.0 * arcAngle * epsilon12 / 1048576.0
-                        + (3.0 * arcAngle * epsilon4 / 16.0 + 45.0 * arcAngle * epsilon6 / 256.0
-                        - arcAngle * (32.0 * arcAngle2 - 561.0) * epsilon8 / 4096.0
-                        - arcAngle * (232.0 * arcAngle2 - 1677.0) * epsilon10 / 16384.0
-                        + arcAngle * (399985.0 - 90560.0 * arcAngle2 + 512.0 * arcAngle4) * epsilon12 / 5242880.0) * cos2ArcAngle
-                        + (21.0 * arcAngle * epsilon6 / 256.0 + 483.0 * arcAngle * epsilon8 / 4096.0
-                        - arcAngle * (224.0 * arcAngle2 - 1969.0) * epsilon10 / 16384.0
-                        - arcAngle * (33152.0 * arcAngle2 - 112599.0) * epsilon12 / 1048576.0) * cos4ArcAngle
-                        + (151.0 * arcAngle * epsilon8 / 4096.0 + 4681.0 * arcAngle * epsilon10 / 65536.0
-                        + 1479.0 * arcAngle * epsilon12 / 16384.0
-                        - 453.0 * arcAngle3 * epsilon12 / 32768.0) * cos6ArcAngle
-                        + (1097.0 * arcAngle * epsilon10 / 65536.0
-                        + 42783.0 * arcAngle * epsilon12 / 1048576.0) * cos8ArcAngle
-                        + (8011.0 * arcAngle * epsilon12 / 1048576.0) * cos10ArcAngle
-                        + (3.0 * epsilon2 / 8.0 + 3.0 * epsilon4 / 16.0 + 213.0 * epsilon6 / 2048.0
-                        - 3.0 * arcAngle2 * epsilon6 / 64.0 + 255.0 * epsilon8 / 4096.0
-                        - 33.0 * arcAngle2 * epsilon8 / 512.0 + 20861.0 * epsilon10 / 524288.0
-                        - 33.0 * arcAngle2 * epsilon10 / 512.0 + arcAngle4 * epsilon10 / 1024.0
-                        + 28273.0 * epsilon12 / 1048576.0 - 471.0 * arcAngle2 * epsilon12 / 8192.0
-                        + 9.0 * arcAngle4 * epsilon12 / 4096.0) * sin2ArcAngle
-                        + (21.0 * epsilon4 / 256.0 + 21.0 * epsilon6 / 256.0
-                        + 533.0 * epsilon8 / 8192.0 - 21.0 * arcAngle2 * epsilon8 / 512.0
-                        + 197.0 * epsilon10 / 4096.0 - 315.0 * arcAngle2 * epsilon10 / 4096.0
-                        + 584039.0 * epsilon12 / 16777216.0 - 12517.0 * arcAngle2 * epsilon12 / 131072.0
-                        + 7.0 * arcAngle4 * epsilon12 / 2048.0) * sin4ArcAngle
-                        + (151.0 * epsilon6 / 6144.0 + 151.0 * epsilon8 / 4096.0
-                        + 5019.0 * epsilon10 / 131072.0 - 453.0 * arcAngle2 * epsilon10 / 16384.0
-                        + 26965.0 * epsilon12 / 786432.0 - 8607.0 * arcAngle2 * epsilon12 / 131072.0) * sin6ArcAngle
-                        + (1097.0 * epsilon8 / 131072.0 + 1097.0 * epsilon10 / 65536.0
-                        + 225797.0 * epsilon12 / 10485760.0 - 1097.0 * arcAngle2 * epsilon12 / 65536.0) * sin8ArcAngle
-                        + (8011.0 * epsilon10 / 2621440.0 + 8011.0 * epsilon12 / 1048576.0) * sin10ArcAngle
-                        + (293393.0 * epsilon12 / 251658240.0) * sin12ArcAngle);
                 case EllipsoidType.ProlateSpheroid:
-                    // Prolate: the same terms as the oblate branch, but the terms in sine and
-                    // cosine of 2, 6 and 10 times arcAngle are subtracted.
+                    // Both spheroids: a series in arcAngle and powers of e^2 up to e^12 that turns
+                    // an arc length back into a latitude. The terms in 2, 6 and 10 times arcAngle
+                    // are subtracted, which the signed values above turn into additions for an
+                    // oblate spheroid.
                     return (arcAngle + arcAngle * epsilon2 / 4.0 + 7.0 * arcAngle * epsilon4 / 64.0 + 15.0 * arcAngle * epsilon6 / 256.0
                         + 579.0 * arcAngle * epsilon8 / 16384.0 + 1515.0 * arcAngle * epsilon10 / 65536.0
                         + 16837.0 * arcAngle * epsilon12 / 1048576.0
